While a component is being dragged to a new size, the rest of the application has no way to learn the size the preview has reached. Host code should be able to follow the pending size live, for example in a status bar, without altering the real node.

The resize tool has one public notification, ResizingNode, and its comment says that handlers are expected to apply the change they receive. During the drag itself, the end of the helper update stores the previous work rectangle, computes the new one and sets the cursor, and then returns. Nothing there passes the preview's current size to anyone outside the tool, so a host that wants to show a live width has nothing to listen to.

Raising ResizingNode on every step looks tempting but is wrong, because the diagram control subscribes to it and would start changing the real node in the middle of a drag. I want a second static event, ResizePreviewChanged, with the same ResizingEventArgs, documented as display only. Reusing the argument type means a subscriber reads the pin change, old size and new size just as it does for the final event. Keeping the event static matches its neighbour, at the same price: subscribers have to detach themselves.

I raise it last, after the work rectangle and cursor are up to date, so a slow or repainting handler never runs against a half-updated tool. It is skipped when nobody subscribes or when sizeOffset is empty, since then there is no size step to announce. Take a node 100 pixels wide with its pin at x 200, whose preview now stands at 110 with its pin at 190. Today that step only refreshes the rectangle and cursor; with the event, a handler gets an original width of 100, a new width of 110 and a pin change of -10 horizontally. If the next step has an empty offset, no call is made.

A drag can also end without ResizingNode, so a display fed by previews must not count on that event to clear itself, and the event's comment should say so. A test should pin down that a step with a non-empty offset raises the event once with the helper's size, that an empty offset raises nothing, and that the real node's size is untouched afterwards. It should also check that ResizingNode stays silent while the mouse is only moving.

@@ -36,6 +36,13 @@
         /// change.
         /// </summary>
         public static event EventHandler<ResizingEventArgs> ResizingNode;
+
+        /// <summary>
+        /// Static event, raised during the drag after each size step of the preview. It carries the
+        /// same values as ResizingNode, but handlers should only display them and must not change
+        /// the node. A drag can still end without ResizingNode being raised.
+        /// </summary>
+        public static event EventHandler<ResizingEventArgs> ResizePreviewChanged;
 
         public SRPResizeTool(MVC.SRPController controller, Node nodeResizing, BoxPosition handleHit, Tool toolPrevious) : base(controller, Syncfusion.Windows.Forms.Diagram.Resources.Strings.Toolnames.Get("ResizeTool"))
         {
@@ -480,6 +487,16 @@
             WorkRectPrev = WorkRect;
             UpdateWorkRect();
             UpdateCursor(pseudoGroup != null ? AllowResize() : CanResize());
+            // Raised last, so handlers run when the work rect and cursor already match the preview.
+            if (ResizePreviewChanged != null && !sizeOffset.IsEmpty)
+            {
+                var previewPinPoint = ((IUnitIndependent)RenderHelper).GetPinPoint(MeasureUnits.Pixel);
+                var nodePinPoint = ((IUnitIndependent)m_nodeResizing).GetPinPoint(MeasureUnits.Pixel);
+                var pinChange = new SizeF(previewPinPoint.X - nodePinPoint.X, previewPinPoint.Y - nodePinPoint.Y);
+                var originalSize = ((IUnitIndependent)m_nodeResizing).GetSize(MeasureUnits.Pixel);
+                var previewSize = ((IUnitIndependent)RenderHelper).GetSize(MeasureUnits.Pixel);
+                ResizePreviewChanged(this, new ResizingEventArgs(pinChange, originalSize, previewSize, m_nodeResizing));
+            }
         }
 
         private void UpdateWorkRect()
